When the faction express page number is calculated, a step can be held at the first or last page, or fall back to page 1 for an unexpected step type, and nothing records it. Wrong page totals pass unnoticed too. Please leave a readable console trace for these cases, keeping ordinary in-range steps silent and the returned page numbers exactly as they are.

CalcPageNum takes a step type, changes the shared currPage and returns it. Its comment documents two quiet outcomes: a step past either end is clamped, and any type other than 1 or -1 resets to page 1. In both cases the caller gets only an integer, which looks the same as the result of a normal step. FECarDetailView sends that integer on with the s_FERankInfo notification, so if the wrong rank page appears, nothing tells me whether the step was held, the type was odd or the total was bad.

The inputs also come from outside. FactionProxy assigns allPage and currPage from pt.total_page and pt.page_index, and nothing at the start or end of this method reports values that do not fit together. A total of 0 is the clearest case: no page lies between 1 and 0, so any result is suspect, yet it is returned without comment.

I remember the starting page on entry and call a small private helper, LogPageCalc, just before the return. The helper works out what happened from the type, the starting page and the final currPage: a type other than 1 or -1 is a reset, and a result different from fromPage + type means the step was held. Separately it checks whether the result falls outside 1 to allPage. Putting messages inside each branch would mix them with the arithmetic and still need a range check at the end. Logging every call would bury the interesting lines under normal paging, so a plain step that lands in range returns early. I write through System.Console, which needs no new import; where that output ends up on each target platform still has to be checked.

Take currPage 3 and allPage 3 with type 1. Today the result is 3 and nothing is written. Afterwards it is still 3, and the console gets "[FactionExpress] CalcPageNum(1): page 3 -> 3 of 3, held at the limit". With currPage 2, allPage 3 and type 0, the result is 1 both before and after, now with "page 2 -> 1 of 3, unknown type, reset to page 1". Type 1 from page 1 of 3 gives 2 and stays silent. FECarDetailView checks that currPage is below allPage before asking for a forward step, so that path should normally add no output.

The reset is documented behaviour, so a caller may use it on purpose; I accept one line for that, and the wording states what happened without calling it an error. A test should set both fields, redirect the console output, and pin the returned page together with the text for a held step in each direction, a reset, and a total of 0, where the line must also carry the out-of-range remark. It should also confirm that an in-range step writes nothing, since that silence keeps the trace useful.

@@ -99,9 +99,11 @@
     /// <summary>
     /// type 1 moves forward and type -1 moves back, clamped: with allPage 3, type 1 from page 3
     /// gives 3, and type -1 from page 1 gives 1; any other type resets to page 1.
+    /// Anything but a plain step that lands within 1 to allPage is written to the console.
     /// </summary>
     public static int CalcPageNum(int type)
     {
+        int fromPage = currPage;
         if(type==1)
         {
             currPage++;
@@ -116,6 +118,33 @@
         {
             currPage = 1;
         }
+        LogPageCalc(type, fromPage);
         return currPage;
     }
+
+    /// <summary>
+    /// Called after currPage has been updated; fromPage is its value before the step.
+    /// </summary>
+    private static void LogPageCalc(int type, int fromPage)
+    {
+        string reason = "";
+        if(type != 1 && type != -1)
+        {
+            reason = ", unknown type, reset to page 1";
+        }
+        else if(currPage != fromPage + type)
+        {
+            reason = ", held at the limit";
+        }
+        if(currPage < 1 || currPage > allPage)
+        {
+            reason += ", result is outside 1 to " + allPage;
+        }
+        if(reason == "")
+        {
+            return;
+        }
+        System.Console.WriteLine("[FactionExpress] CalcPageNum(" + type + "): page " + fromPage
+            + " -> " + currPage + " of " + allPage + reason);
+    }
 }
